When a device's XML holds a self-closing child, reading ignores that child. For `<RS485 />` or `<Ethernet />` this loses the connection type: Item stays as it was, usually null, although the element says which connection is meant. ToXml can produce that very form when the connection object writes no children, so a saved device may not come back whole.

A self-closing connection element should give a fresh connection object of its type, with the last connection element winning. A self-closing NetworkNumber, StationNumber, ConfigVersionCounter or VersionRegister should become null. Other self-closing children should still be skipped.

The child loop in FromXml splits on reader.IsEmptyElement before it looks at any name. A child with an end tag goes into the long chain that starts with the Item test. A self-closing child lands in the else branch, whose whole body is reader.Read(). So the reader steps over the element and nothing about it is kept, not even its name.

For most children that is harmless on a new instance, but not for the connection. The names Ethernet and RS485 carry information by themselves, because they decide which type ends up in Item. An element with no content still says which kind of connection the device has, and the present loop throws that away.

The write side makes this more than a theoretical case. The comment in ToXml says the wrapper element is written there and the connection object writes only its own children into it. If that object writes no children, XmlWriter closes the wrapper as `<RS485 />`. Whether the RS485 object ever has children to write still has to be checked in its own class, but a plain RS485 link probably has little to say about itself, so I expect this form to be common.

Take `<RS485 />` inside a device read into a new instance. Today IsEmptyElement is true, the else branch reads on, and Item ends as null. With the new code the name is checked first, Item becomes a new RS485 connection object, and the reader moves to the next node. For `<RS485></RS485>` IsEmptyElement is false, so today the switch already creates the object and passes it the reader. The two spellings mean the same thing in XML and should not give different devices.

The loss matters downstream. The translators turn value.Item into the RS485 type of each service version, and a null Item leaves them nothing to choose by. What they do with null is their own affair and probably differs between versions, but a device that was saved with an RS485 connection should not reach them without one.

The central step is to test for Item before testing for an empty element. I move the connection handling into a private method, ReadItem, which gets the reader and the resolved connection name. It creates the right object, assigns it to Item, and lets it read its subtree only when there is one. That keeps a single place where a connection name becomes a type, whichever way the element is spelled.

I consider calling the connection object's FromXml for the self-closing form as well, which would be shorter. The trouble is where the reader would be left. This class's own FromXml does nothing when its start tag is self-closing, and the connection classes probably follow the same pattern. The reader would then stay on the same element, the continue would restart the loop there, and it would never end. So ReadItem does not delegate in that case and calls reader.Read() itself.

The order inside ReadItem needs care. IsEmptyElement describes the node the reader is on at that moment, and FromXml moves the reader. I therefore take the answer into a local variable before the switch and use that both for the decision to delegate and for the final step forward. Asking the reader again afterwards could report on a different element and skip a node. I also keep assigning Item before the subtree is read, as today, so a failure halfway leaves the same partly filled object behind.

The same else branch also drops self-closing scalars. On a new instance nobody notices, since the nullable properties start as null. On an instance that already has values it is wrong: with NetworkNumber at 5, reading `<NetworkNumber />` leaves 5, although the document gives no number. With the new code it becomes null. I handle this together with the connection because it is the same gap: a child that is present but empty is treated as if it were absent.

For this I add ClearProperty, which sets NetworkNumber, StationNumber, ConfigVersionCounter or VersionRegister to null when the name matches. It asks XmlNameHelper.IsProperty, as the loop does for NetworkNumber, so any alternative names the helper accepts should work here too. For VersionRegister I choose null over an empty string: a new instance gives null for `<VersionRegister />` today, and that result should stay. The caller that checks the register uses IsNullOrWhiteSpace, so it treats both alike anyway.

TransferMode is left alone on purpose. It is not nullable, so there is no value that means nothing was given, and picking a default would be a guess. A self-closing TransferMode keeps the current value as it does now. Self-closing children with unknown names are also still skipped; turning them into errors would reject documents that load today, and that is a separate decision.

One consequence deserves attention. Each connection element replaces whatever Item holds, so the last one wins. If a document has a filled Ethernet element followed by `<RS485 />`, today Item stays the Ethernet object, and afterwards it is the RS485 one. That follows the rule the loop already states for two filled elements, and a document with both is odd to begin with, since Item holds one object. Still, it is a visible difference.

Several comments have to follow. The FromXml summary should separate a self-closing device element, which still changes nothing, from self-closing children, which now count. The file header and the note on Item should say how such a connection element is read. The comment in ToXml claims that FromXml hands the whole wrapper to the connection object, which is no longer true for the self-closing form, so it should describe that case instead.

Tests should pin down `<RS485 />` and `<Ethernet />` each giving an Item of the matching type, with a scalar placed after the connection element to prove the reader moves on by exactly one node. A device with an RS485 Item should survive ToXml followed by FromXml. Another test should start from NetworkNumber 5, read a self-closing element and expect null, while a self-closing TransferMode and an unknown self-closing child leave everything as it is. A filled Ethernet element should still read as before.

@@ -3,7 +3,9 @@
  * connection object in Item, which is either an NhEthernet or an NhMitsubishiDeviceRs485. The XML
  * round trip follows the same hand-written pattern as the other entities. FromXml(reader) sends
  * each child element either to a scalar parser or, for Ethernet and RS485, to a newly created
- * connection object that reads its own subtree. ToXml(writer) writes the scalars, then wraps the
+ * connection object that reads its own subtree. A self-closing child has no subtree to read: it
+ * gives a connection object as created, or clears an optional scalar. ToXml(writer) writes the
+ * scalars, then wraps the
  * connection object's output in an Ethernet or RS485 element. Equality and hashing use the two
  * numbers, TransferMode and Item.
  */
@@ -57,7 +59,8 @@
         /// <summary>
         /// The attribute pairs tie the element name Ethernet to NhEthernet and RS485 to
         /// NhMitsubishiDeviceRs485, and FromXml and ToXml use those same two names. An object of
-        /// any other type is not written by ToXml.
+        /// any other type is not written by ToXml. A self-closing Ethernet or RS485 element still
+        /// names the connection type, so FromXml reads it as a newly created object of that type.
         /// </summary>
         [XmlElement("Ethernet", typeof(NhEthernet))]
         [XmlElement("RS485", typeof(NhMitsubishiDeviceRs485))]
@@ -155,7 +158,10 @@
         }
         /// <summary>
         /// Expects the reader on this object's start tag. It returns at the matching end tag, and a
-        /// self-closing element leaves every property unchanged.
+        /// self-closing start tag leaves every property unchanged. Among the children, a
+        /// self-closing Ethernet or RS485 element sets Item, a self-closing NetworkNumber,
+        /// StationNumber, ConfigVersionCounter or VersionRegister becomes null, and any other
+        /// self-closing child is skipped.
         /// </summary>
         public override void FromXml(XmlReader reader)
         {
@@ -184,37 +190,21 @@
                     {
                         if (reader.NodeType == XmlNodeType.Element)
                         {
+                            // Item is tested before the scalar properties and before the check for
+                            // a self-closing element, because the element name alone decides the
+                            // connection type. continue then restarts the loop on whatever node
+                            // ReadItem left the reader on. Each such element replaces any existing
+                            // Item, so if both appear, the later one wins.
+                            if (nameHelper.IsProperty(nameof(Item), reader.LocalName))
+                            {
+                                itemName = reader.LocalName;
+                                ReadItem(reader, nameHelper.GetPropertyName(nameof(Item), itemName));
+                                continue;
+                            }
+
                             if (!reader.IsEmptyElement)
                             {
                                 itemName = reader.LocalName;
-
-                                // Item is tested before the scalar properties. An Ethernet or
-                                // RS485 element is handed, start tag included, to a newly created
-                                // connection object, and continue then restarts the loop on
-                                // whatever node that object left the reader on. Each such element
-                                // replaces any existing Item, so if both appear, the later one
-                                // wins.
-                                if (nameHelper.IsProperty(nameof(Item), itemName))
-                                {
-                                    switch (nameHelper.GetPropertyName(nameof(Item), itemName))
-                                    {
-                                        case "Ethernet":
-                                            {
-                                                Item = new NhEthernet();
-
-                                                ((NhEthernet)Item).FromXml(reader);
-                                                break;
-                                            }
-                                        case "RS485":
-                                            {
-                                                Item = new NhMitsubishiDeviceRs485();
-
-                                                ((NhMitsubishiDeviceRs485) Item).FromXml(reader);
-                                                break;
-                                            }
-                                    }
-                                    continue;
-                                }
 
                                 if (nameHelper.IsProperty(nameof(NetworkNumber), itemName))
                                 {
@@ -270,6 +260,7 @@
                             }
                             else
                             {
+                                ClearProperty(nameHelper, reader.LocalName);
                                 reader.Read();
                             }
                         }
@@ -301,6 +292,66 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Puts a new connection object for an Ethernet or RS485 element into Item. An element with
+        /// an end tag is handed to that object, start tag included. A self-closing one has nothing
+        /// to read, so the object stays as created and the reader is moved on here.
+        /// </summary>
+        private void ReadItem(XmlReader reader, string connectionName)
+        {
+            var isSelfClosing = reader.IsEmptyElement;
+
+            switch (connectionName)
+            {
+                case "Ethernet":
+                    var ethernet = new NhEthernet();
+                    Item = ethernet;
+                    if (!isSelfClosing)
+                    {
+                        ethernet.FromXml(reader);
+                    }
+                    break;
+                case "RS485":
+                    var rs485 = new NhMitsubishiDeviceRs485();
+                    Item = rs485;
+                    if (!isSelfClosing)
+                    {
+                        rs485.FromXml(reader);
+                    }
+                    break;
+            }
+
+            if (isSelfClosing)
+            {
+                reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Sets the optional scalar named by a self-closing child to null. TransferMode has no
+        /// empty state and keeps its value, and unknown names are ignored.
+        /// </summary>
+        private void ClearProperty(XmlNameHelper nameHelper, string childName)
+        {
+            if (nameHelper.IsProperty(nameof(NetworkNumber), childName))
+            {
+                NetworkNumber = null;
+            }
+            else if (nameHelper.IsProperty(nameof(StationNumber), childName))
+            {
+                StationNumber = null;
+            }
+            else if (nameHelper.IsProperty(nameof(ConfigVersionCounter), childName))
+            {
+                ConfigVersionCounter = null;
+            }
+            else if (nameHelper.IsProperty(nameof(VersionRegister), childName))
+            {
+                VersionRegister = null;
+            }
+        }
+
         /// <summary>
         /// Wraps ToXml(writer) in the declaration and a root element named by GetXmlClassname, and
         /// throws first if that name is blank.
@@ -379,8 +430,8 @@
             writer.WriteEndElement();
 
             // The wrapper element is written here, and the connection object writes only its own
-            // children into it, matching the way FromXml hands the whole wrapper element to that
-            // object.
+            // children into it. If it writes none, the wrapper comes out self-closing, and FromXml
+            // reads that back as a newly created object of the same type.
             if (Item is NhEthernet && Item != null)
             {
                         writer.WriteStartElement("Ethernet");
